The write timeout settings of the four complete tag sets, COMMAND_WRITE_TMO_379 to COMMAND_WRITE_TMO_382, accept any int, yet they can only be read back when they lie between 0 and 65535. Assigning -1 or 70000 goes straight to the stored entry and announces a change, and the problem surfaces only later, when something reads the timeout. An assignment outside that range should fail at once with an ArgumentOutOfRangeException that names the setting and its limits, leaving the stored timeout untouched and raising no change event. Timeouts from 0 to 65535 must behave as they do now.

Each write timeout is an int property over one entry of model.Parameters. The getter passes the stored value through Convert.ToUInt16, while the setter hands its int to Write as it comes and then calls raiseEvent with the key. The two halves therefore disagree about what a valid timeout is. The property type admits negative numbers and very large ones, the read admits only 0 to 65535, and nothing in the setter reconciles them.

Take 70000 assigned to COMMAND_WRITE_TMO_379. Today the setter calls Write(70000) and, if that returns, raises the event. If the entry keeps the number as given, the next read throws OverflowException, because Convert.ToUInt16 refuses to wrap. A handler that answers the event by reading the property is probably the first to hit it, far from the assignment that caused it. Whether Write itself narrows or rejects such a number depends on the parameter and still has to be checked, but neither outcome gives the caller a clear answer about the timeout. With the check in place, 70000 throws ArgumentOutOfRangeException before Write is reached, so the old timeout stays and no event goes out.

Now take 1500. Today it is written and announced, and it reads back as 1500 provided the entry holds it unchanged. Under the new check it is neither below ushort.MinValue nor above ushort.MaxValue, so it goes through the same Write and the same raiseEvent in the same order. The limits themselves count as valid: 0 and 65535 both pass, since Convert.ToUInt16 accepts both. The first refused values are -1 and 65536. I use the ushort constants in the comparison so that it plainly mirrors the conversion in the getter.

I considered clamping instead of throwing. Turning 70000 into 65535 would keep the getter happy, but the caller would end up with a timeout nobody asked for and no sign that it was altered. Turning -1 into 0 is worse, because a zero timeout may well mean something special to the device. Relaxing the getter is no better: returning a wrapped or default number would hide a bad entry. Changing the property type to ushort would state the range exactly, but it would break code that assigns an int variable, so the type stays int.

The check belongs before Write, not between Write and raiseEvent. In that position a refused value has no effect at all, which is what makes the failure safe to catch and correct. The message carries the full key, because the four settings differ only in their suffix and the parameter name of a setter is always just value. The offending number travels in the exception as well, so a log or an input form can show what was entered.

The header says the complete sets _379 to _382 repeat the same keys with the same conversions, so the same mismatch exists in all four timeouts and all four get the check. I write it out in each setter, in keeping with a class whose properties each stand alone on their own key. The header also describes a setter as one that writes and then raises the event. That would no longer be the whole story for the timeouts, so it gains a sentence about the refusal.

The visible difference for callers is the new exception on out-of-range assignments. ZKEYViewModel derives from this model, so bindings on it probably reach these setters directly, and a bad entry then fails while it is being entered and not on a later refresh. I stay with the write timeout on purpose: it is a duration that a person is likely to type, and an overlong one is an easy mistake to make.

A test should pin down, for each of the four properties, that 0, 1500 and 65535 are written and raise the event once with the right key. It should also assert that -1 and 65536 throw ArgumentOutOfRangeException, that the previously stored value is still there, and that no event was raised. Checking that the message contains the right suffix is worthwhile too, since four near-identical texts invite a copying slip.

@@ -3,7 +3,9 @@
  * over one entry of model.Parameters that is looked up by a string key equal to the property's own
  * name. A getter reads the entry and converts it to the property type through Convert or
  * model.ConvertToEnum. A setter writes the value into the same entry and then calls raiseEvent
- * with that key. The properties share no state besides the parameter collection and none reads
+ * with that key. The COMMAND_WRITE_TMO_ setters first refuse a value outside 0..65535, the range
+ * their getters can return, by throwing ArgumentOutOfRangeException before anything is written.
+ * The properties share no state besides the parameter collection and none reads
  * another, so they can be used in any order. The complete sets _379 to _382 each repeat the same
  * eighteen keys, in the same order and with the same conversions.
  */
@@ -260,6 +262,16 @@
             }
             set
             {
+                // The getter can only return 0..65535, so any other timeout is refused here,
+                // before it is stored and before a change event is raised.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "COMMAND_WRITE_TMO_379 must be between 0 and 65535.");
+                }
+
                 model.Parameters["COMMAND_WRITE_TMO_379"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_379");
             }
@@ -535,6 +547,16 @@
             }
             set
             {
+                // Same range check as the _379 timeout. 65535 is still accepted, while 65536
+                // never reaches Write.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "COMMAND_WRITE_TMO_380 must be between 0 and 65535.");
+                }
+
                 model.Parameters["COMMAND_WRITE_TMO_380"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_380");
             }
@@ -785,6 +807,16 @@
             }
             set
             {
+                // A timeout the getter could not read back is refused, and the stored one is
+                // left as it was.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "COMMAND_WRITE_TMO_381 must be between 0 and 65535.");
+                }
+
                 model.Parameters["COMMAND_WRITE_TMO_381"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_381");
             }
@@ -1034,6 +1066,16 @@
             }
             set
             {
+                // Same range check as the timeouts of the earlier sets, reported under the _382
+                // key.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "COMMAND_WRITE_TMO_382 must be between 0 and 65535.");
+                }
+
                 model.Parameters["COMMAND_WRITE_TMO_382"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_382");
             }
